A die entry in the compendium or run statistics is meant to stay highlighted while it is selected, but selecting one never touches its colour. The name is white only if a hover put it there first, so an entry selected from code can stay in its resting colour. An entry selected before its Start has run also ignores a reset and stays selected. Selected entries should always look selected, a reset should always return them to their true resting colour, even that early, and quick changes between the two should end on the latest state.

The highlight on a die entry is the colour of `nameTMP`, and today only the hover handlers drive it. `OnMouseOver` starts a fade to white and `OnMouseExit` starts one to `normalColor`. `OnClick` sets `clicked` and `lockMouseOver` and then raises `OnSelectDiceItem`, without touching the colour. The comment there speaks of keeping the selected look until `ResetClick`, but nothing in that block creates the look. It relies on the pointer having been over the entry first.

That holds for a mouse click and fails for selection from code. `DiceCanvas` calls `OnClick` on its first item directly, and `RunStatsDicePreviewCanvas` calls both `ResetClick` and `OnClick` on its current item. A later `OnMouseOver` on the same entry does not reliably repair it either: there is an early return just above the fade, and an entry that is already clicked probably takes it.

Take an entry whose name rests at grey (0.5, 0.5, 0.5) and is white because it is selected. If `ResetClick` and then `OnClick` run on it in the same frame, the reset starts a fade to grey, `OnClick` sets `clicked` to true, and the name still ends at grey. The entry is selected and looks idle. With the highlight made part of selecting, `OnClick` drops the grey fade, starts one to white, and the name ends at white with `clicked` true.

The second fault is in `ResetClick`. It returns at once while `started` is false, before it reaches `clicked = false`. For a fresh entry that nobody has touched this is sensible, since there is nothing to undo. But if the entry is selected before its Start and reset before its Start, `clicked` stays true and so does `lockMouseOver`, and the reset is simply lost. I narrow the guard to entries that are neither started nor clicked. An untouched fresh entry still returns early, and a selected one goes through the normal reset whatever its age. One consequence is that such an early reset now probably raises `OnMouseExitDiceItem`, just as a reset of a started entry does.

The third piece is the resting colour. `normalColor` is read in Start, so a fade that has already moved the name by then would be stored as the resting colour. A fade back requested before Start would head for the default value of `Color`, which is fully transparent black. Once `OnClick` fades the name, early fades become more likely, so I cannot leave this as it is. The colour has to be read once, before the first thing that can change it.

I considered moving the read to Awake, which is shorter. It does not cover an entry that sits under an inactive parent, because Awake has not run there either when code calls into it. Reading on first need covers both cases, with Start as the fallback for entries nobody touches early. `CaptureNormalColor` does this behind its own flag, `hasNormalColor`, and `started` keeps its meaning for the guard in `ResetClick`.

The same inactive case matters for the fade itself. `tweenParams` is probably built in Awake, and passing null to `SetAs` would turn an `OnClick` that works today into an exception. When `tweenParams` is null, `SetNameHighlight` therefore assigns the target colour directly. Nobody is watching an inactive entry, so losing the fade there costs nothing.

All three colour changes go through `SetNameHighlight`, because they share one more need. The present lines start a new `DOColor` without stopping the previous one, so a quick hover and exit leaves two tweens writing the same colour until the first one finishes. With selection also fading, a reset followed by a select would have two fades of equal length pulling opposite ways, and the result would depend on which one is updated last. I keep the running tween in `colorTween` and kill it, if it is still active, before the next begins. I hold the reference rather than killing by target, because that needs no assumption about what `SetAs` does to the target of the tween.

For a plain mouse click little changes. The name is already white or on its way there, and `OnClick` fades it to white from wherever it is. I put the call inside the block that sets `clicked`, before `OnSelectDiceItem` is raised, so a listener that resets an entry in response still has the last word on its colour.

A test should select an entry that was never hovered and expect white once `duration` has passed. It should reset and reselect in one frame and expect white again. It should also select and reset a new entry before its Start, then expect `clicked` to be false and the name to settle on its original colour. Finally, it should select an entry under an inactive parent and expect no exception, with white set at once.

@@ -34,6 +34,8 @@
 
         protected TweenParams tweenParams;
         protected Color normalColor;
+        protected bool hasNormalColor;
+        protected Tween colorTween;
 
         protected CompendiumItemState compendiumItemState;
         protected bool clicked;
@@ -56,9 +58,44 @@
 
         private void Start()
         {
-            // The colour at Start is the resting colour that mouse-exit tweens back to.
+            CaptureNormalColor();
+            started = true;
+        }
+
+        /// <summary>
+        /// Stores the resting colour of the name once, before the first highlight can change it.
+        /// An entry can be hovered or selected from code before its Start has run.
+        /// </summary>
+        private void CaptureNormalColor()
+        {
+            if (hasNormalColor)
+                return;
+
             normalColor = nameTMP.color;
-            started = true;
+            hasNormalColor = true;
+        }
+
+        /// <summary>
+        /// Fades the name to white, or back to its resting colour, replacing any fade still running.
+        /// </summary>
+        private void SetNameHighlight(bool highlighted)
+        {
+            CaptureNormalColor();
+
+            // Only one fade may drive the colour, otherwise an older one keeps pulling it away.
+            if (colorTween != null && colorTween.IsActive())
+                colorTween.Kill();
+
+            Color targetColor = highlighted ? Color.white : normalColor;
+
+            // Awake has not run yet on an entry under an inactive parent, so there is no fade to show.
+            if (tweenParams == null)
+            {
+                nameTMP.color = targetColor;
+                return;
+            }
+
+            colorTween = nameTMP.DOColor(targetColor, duration).SetAs(tweenParams);
         }
 
         /// <summary>
@@ -145,7 +182,7 @@
                 return;
             }
 
-            nameTMP.DOColor(Color.white, duration).SetAs(tweenParams);
+            SetNameHighlight(true);
 
             base.OnMouseOver();
         }
@@ -154,7 +191,7 @@
         {
             if (!clicked)
             {
-                nameTMP.DOColor(normalColor, duration).SetAs(tweenParams);
+                SetNameHighlight(false);
 
                 OnMouseExitDiceItem.Raise();
 
@@ -180,13 +217,19 @@
                 clicked = true;
                 // Keeps hover handling from altering the selected look until ResetClick.
                 lockMouseOver = true;
+                // Selection from code comes without a hover, so the highlight is set here as well.
+                SetNameHighlight(true);
             }
             OnSelectDiceItem.Raise(this);
         }
 
+        /// <summary>
+        /// Deselects the entry and returns it to its resting look.
+        /// </summary>
         public void ResetClick()
         {
-            if (!started)
+            // A fresh entry has nothing to undo, unless it was selected before its Start.
+            if (!started && !clicked)
                 return;
 
             clicked = false;
